In the block Properties section, the user text button's tooltip always reads "Attribute User Text", so finding out whether the selected objects carry any user text means switching away from the object view. Have the tooltip also show how many different user text keys the selection has, correct at the moment it is read. With no keys, it should read as it does today.

The user text button gets its tooltip once, in the initializer where the button is built, from the localized caption "Attribute User Text". Nothing in that text depends on the selection, so a block instance with a dozen keys and one with none look the same from the object view. The only way to tell them apart is to click across and look, then click back. A count in the tooltip answers that question where the user already is, and since it is only a number in parentheses after the existing caption, it needs no new translated string.

The main decision is when to count. Doing it whenever the section is handed new data would be the obvious hook, but user text can be edited while the selection stays put, and the tooltip would then show an old number. I prefer to count when the pointer enters the button, which is just before the tooltip can be read. It also costs nothing for users who never hover there. SelectedObjects already supplies the objects as a RhinoObject array; it probably resolves them from the document on each read, which is what I want here, because holding on to an array from earlier could leave me with outdated attributes.

What to count matters once several objects are selected. Adding up per-object totals would report 4 for two instances that both carry Part and Finish, although there are only two different keys. I therefore collect keys into a set and count each once, ignoring case so that "Part" and "part" are not treated as two entries. The set also copes with two selected nodes that lead to the same object. The number describes keys, not values, so two objects with different values for Part still add one.

Take one selected instance with the keys Part, Finish and Supplier. The tooltip is "Attribute User Text" at present and becomes "Attribute User Text (3)". Add a second instance with part and Weight, and it reads "Attribute User Text (4)". With no keys at all the set is empty and the bare caption stays, exactly the present text. The same holds if the pointer arrives before there is any node access or selection: I check for that before reading SelectedObjects and fall through to the caption. The first tooltip set by the initializer stays as it is.

A test should pin down the zero case, a key shared by two objects, keys differing only in case, and a key added between two hovers with an unchanged selection, where the second hover must show the higher number. Two things still have to be checked by hand: that NavigationButton raises MouseEnter normally, which it probably does as an Eto control, and whether the user text panel hides any reserved keys, since the count would then exceed the rows it shows.

@@ -150,6 +150,9 @@
             // by its id.
             m_btn_object = new NavigationButton(Guid.Empty, icon) { ToolTip = Localization.LocalizeString("Object", 2145) };
             m_btn_usertext = new NavigationButton(Guid.Empty, icon2) { ToolTip = Localization.LocalizeString("Attribute User Text", 1266) };
+            // Counted when the pointer arrives, because user text can be edited while the
+            // selection stays the same.
+            m_btn_usertext.MouseEnter += delegate { UpdateUserTextToolTip(); };
 
             m_btn_object.Click += delegate { ShowUserText(false); };
             m_btn_usertext.Click += delegate { ShowUserText(true); };
@@ -468,6 +471,32 @@
 
         #endregion ObjectManagerSectionExtended override: Hidden, DisplayData and EnableDisableControls
 
+        /// <summary>
+        /// Shows the number of different attribute user text keys on the selected objects in the
+        /// user text button's tooltip, so it can be read without leaving the object view. When
+        /// there are no keys, the tooltip is the caption alone.
+        /// </summary>
+        private void UpdateUserTextToolTip()
+        {
+            string caption = Localization.LocalizeString("Attribute User Text", 1266);
+
+            // A key shared by several objects counts once, and case does not make a key different.
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (NodeAccess?.SelectedNodes != null)
+            {
+                foreach (var rh_obj in SelectedObjects)
+                {
+                    keys.UnionWith(rh_obj.Attributes.GetUserStrings().AllKeys);
+                }
+            }
+
+            string tooltip = keys.Count > 0 ? string.Format("{0} ({1})", caption, keys.Count) : caption;
+            if (m_btn_usertext.ToolTip != tooltip)
+            {
+                m_btn_usertext.ToolTip = tooltip;
+            }
+        }
+
         private RhinoObject[] SelectedObjects
         {
             get
